The OSC and VMC port boxes accept any number that fits in an integer. Because the boxes only allow digits, a user can type 0 or a five-digit value above 65535 such as 70000. The check passes, and the settings window hands that value to the sender as the target port. That port cannot be used, and the failure appears somewhere far from the field the user typed into.

Ticking OSC or VMC should accept only ports from 1 to 65535. Any other value should get the same warning style and untick as other bad input, both for OSC and VMC.

Today VMC_Checked and OSC_Checked validate the port with a plain int.TryParse on the box text. The comment above the checks says so directly: any text that int.TryParse accepts passes as a port. Typing and pasting are already limited to digits, so negative values cannot reach the check. The range is still open at both ends. "0" parses to 0, and "70000" parses to 70000. Both pass, so the handler calls SetConnectParam with that number and then StartSend. A real UDP or TCP port lives in 0–65535, and 0 is not a usable destination. The sender probably builds an endpoint from this value. For 70000 that would likely throw, or the sender would silently fail to send. In either case the user sees no warning on the box that caused it.

The fix belongs in this window because the window already owns validation. It paints the bad field with InputWarning and unticks the checkbox, and the IP rule is delegated to OSCManager.IsValidIP. I want the port rule to follow the same pattern. When a port is out of range, the port box should get the warning style and the checker flag should go false, so the existing else branch unticks the box. The existing flow must not change otherwise.

I considered writing the range check inline twice, once in each handler. The two handlers are already near-duplicates, and the comment on OSC_Checked says it mirrors VMC_Checked. A single small static helper, TryParsePort, keeps the two in step and gives the limits one home. It wraps int.TryParse, accepts the value only when it lies between two named constants, MinPort = 1 and MaxPort = 65535, and otherwise returns false with port set to 0. The call sites keep their shape. Only the condition changes from int.TryParse to TryParsePort, and `out int port` is still declared there, so the later SetConnectParam call compiles unchanged. Putting the rule into OSCManager next to IsValidIP would also be reasonable. That class is used elsewhere, though, and I would rather not widen its surface for a check only this window performs.

Here is an example. With the VMC IP valid and the port box holding "70000", the current lines leave VMC_Checker true and send to port 70000. With the new lines, TryParsePort returns false. The text is not empty, so VMC_Port gets InputWarning, VMC_Checker becomes false, and VMC_Check.IsChecked is set to false. That runs VMC_Unchecked, which stops sending and writes the state while keeping the warning, because VMC_Checker is false. "9000" behaves as before and passes. "0" used to pass and now fails the same way as "70000".

The empty case must not change. An empty port box fails TryParsePort just as it failed int.TryParse. The `!string.IsNullOrEmpty` guard still keeps the warning style off an empty box, so the user only sees the untick. A value too long for an int, such as "9999999999", already failed through overflow and still fails. When a warned box gets focus again, InputCheck empties it exactly as before, because the style Uri is the same InputWarning.

There is probably one knock-on effect at startup. InitialData sets OSC_Check.IsChecked and VMC_Check.IsChecked from the saved state. If the Checked handlers are wired in XAML, a saved out-of-range port with its state on now fails the check, and the box comes up unticked with a warning instead of sending to a bad port. That seems like the right outcome, but it still has to be checked against how the handlers are attached. The re-check on focus loss in IsKeyboardFocusedChanged calls the same handlers, so it picks up the new rule without any change of its own.

The comment in VMC_Checked that describes the port rule becomes false once the check changes, so it has to be rewritten to state the range. The constants get a short summary explaining why 0 is excluded. Nothing outside the class references these handlers, and the public Show and Init are untouched, so HandSettingWindow, which calls Init and Show, is unaffected.

A test should pin down the boundaries of TryParsePort. "1" and "65535" are accepted with the matching value. "0", "65536" and "" are rejected with port 0. At the handler level, a ticked box with port "65536" should end up unticked, with the port field in the warning style and the IP field left alone if the IP is valid.

@@ -51,6 +51,12 @@
         /// </summary>
         private static bool VMC_Checker = true;
         /// <summary>
+        /// Lowest and highest port numbers accepted for an OSC or VMC target. Port 0 is not a
+        /// usable send destination, and 65535 is the top of the port range.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
         /// Static, so it is shared by every SettingWindow instance.
         /// </summary>
         private static bool InPage = false;
@@ -217,6 +223,20 @@
             VMC_Check.IsChecked = OSCManager.VMC_State;
         }
 
+        /// <summary>
+        /// Parses the text of a port box. It succeeds only for a whole number from MinPort to
+        /// MaxPort; anything else, including an empty box, fails and leaves port at 0.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
         private void VMC_Checked(object? sender, RoutedEventArgs? e)
         {
             VMC_Checker = true;
@@ -231,8 +251,8 @@
                 }
                 VMC_Checker = false;
             }
-            // The IP rule is the one in OSCManager.IsValidIP. Any text that int.TryParse accepts
-            // passes as a port.
+            // The IP rule is the one in OSCManager.IsValidIP. A port must be a whole number from
+            // MinPort to MaxPort; zero or larger values are marked like any other bad port.
             if (!OSCManager.Instance.IsValidIP(VMC_IP.Text))
             {
                 if (!string.IsNullOrEmpty(VMC_IP.Text))
@@ -241,7 +261,7 @@
                 }
                 VMC_Checker = false;
             }
-            if (!int.TryParse(VMC_Port.Text, out int port))
+            if (!TryParsePort(VMC_Port.Text, out int port))
             {
                 if (!string.IsNullOrEmpty(VMC_Port.Text))
                 {
@@ -300,7 +320,7 @@
                 }
                 OSC_Checker = false;
             }
-            if (!int.TryParse(OSC_Port.Text, out int port))
+            if (!TryParsePort(OSC_Port.Text, out int port))
             {
                 if (!string.IsNullOrEmpty(OSC_Port.Text))
                 {
